Every request for sampling point details does all the work: it serializes the quota into the work package and reads the survey's settings for automatic synchronization, even when the caller needs only one of these or neither. If the settings read fails, a caller who only wants the work package gets nothing.

Let callers of the command leave out the work package, the automatic synchronization setting, or both. The work behind an omitted value should not happen, and that value should stay as the view model sets it on construction. Callers who choose nothing must get exactly what they get today.

Execute builds a SamplingPointDetailsViewModel from the sampling point and fills two more values in the object initializer. WorkPackage comes from SerializeObject on the quota, and AutomaticSynchronization comes from GetSurveySettings followed by GetSettingValue. Both expressions sit in the same initializer, so there is no path that yields a details model without running both.

That matters because the two values have little to do with each other. One is a serialization of data already held by the sampling point, and the other is a separate repository lookup for the survey. The class comment also says that the lookups run with no try/catch, so a fault in one spoils the whole answer. A screen that only shows the work package depends on a settings read it never uses, and one that only needs the synchronization flag pays for serializing a quota that may be large.

I want two independent switches on the command, IncludeWorkPackage and IncludeAutomaticSynchronization. Both are set to true at the end of the constructor, so an instance nobody configures does the same as now. Two booleans are enough for two values; a flags enumeration would add a type without saying more. I also leave the constructor's parameters alone, because the command is probably created by a container, and an extra boolean parameter there could break that resolution.

The natural rival is to carry the choice in the command parameter, which would make it strictly per request. That type is defined elsewhere, though, and widening it touches every place that builds one. Properties on the command keep this local. The cost is that the choice belongs to the instance: if the same instance is shared between callers, one caller's setting applies to the others as well. Whether instances are shared still has to be checked before anyone turns a switch off, and the property comments should say that the setting lasts for later executions too.

An initializer cannot skip a member conditionally without supplying some substitute value, and I do not want to invent one. An empty string for WorkPackage would override whatever the view model constructor chose. So I construct the model first and then assign each value inside its own condition. An omitted value simply keeps what the constructor gave it. The order is unchanged: construction, then the quota, then the settings, so with both switches on an exception arises at the same point as before.

Take a sampling point whose survey has automatic synchronization set to true. Today WorkPackage holds the serialized quota and AutomaticSynchronization is true. With the defaults the result is identical. With IncludeAutomaticSynchronization set to false, WorkPackage is still the serialized quota, GetSurveySettings is never called, and AutomaticSynchronization stays at the constructor's value, probably false. Now let GetSurveySettings throw: today the exception leaves Execute and onComplete is never invoked, while with that switch off the callback receives the model with its work package.

The one trap is that a false AutomaticSynchronization no longer always means the survey has it disabled; it can also mean nobody asked. Only a caller of an instance whose switch is off can meet that, so documenting it on the property is sufficient. I do not swallow exceptions for values that are requested, because a failed settings read reported as false would mislead callers who rely on it. The comments that describe both values as always replacing the constructor's have to be corrected along with the code.

Tests should pin down four cases. With untouched defaults, both values are filled and both collaborators are called. With each switch off on its own, the matching collaborator is not called and the other value is still filled. With both off, onComplete still receives a successful result whose two values equal those of a freshly constructed view model. A settings repository that throws is worth using in the second case, since it shows that the lookup is really skipped rather than merely ignored.

@@ -1,6 +1,8 @@
 /*
  * Loads one sampling point of a survey and returns it as a details view model. The quota is added,
  * serialized to JSON, as WorkPackage, along with the survey's automatic synchronization setting.
+ * Both are filled in by default. A caller can switch either one off with IncludeWorkPackage or
+ * IncludeAutomaticSynchronization, and the work behind it is then skipped.
  * The lookups run in sequence with no try/catch, so exceptions from the repositories or the
  * converter propagate out of Execute instead of becoming an error result.
  */
@@ -26,6 +28,21 @@
         private readonly IJsonConverter _jsonConverter;
         readonly ILogger _logger;
 
+        /// <summary>
+        /// Whether the quota is serialized into WorkPackage. True by default. When false,
+        /// WorkPackage keeps the value the view model constructor gave it.
+        /// The setting applies to every later execution of this instance.
+        /// </summary>
+        public bool IncludeWorkPackage { get; set; }
+
+        /// <summary>
+        /// Whether the survey settings are read to fill AutomaticSynchronization. True by default.
+        /// When false, AutomaticSynchronization keeps the value the view model constructor gave it
+        /// and says nothing about the survey.
+        /// The setting applies to every later execution of this instance.
+        /// </summary>
+        public bool IncludeAutomaticSynchronization { get; set; }
+
         public GetSamplingPointDetailsCommand(
             ISamplingPointsRepository samplingPointsRepository,
             ISurveySettingsRepository surveySettingsRepository,
@@ -41,6 +58,9 @@
             _surveySettingsRepository = surveySettingsRepository;
             _jsonConverter = jsonConverter;
             _logger = logger.ForContext(GetType());
+
+            IncludeWorkPackage = true;
+            IncludeAutomaticSynchronization = true;
         }
 
         protected override void Execute(GetSamplingPointDetailsCommandParameter parameter, Action<CommandResult> onComplete)
@@ -57,16 +77,22 @@
                 .WithCustomProperty("SamplingPoint", samplingPoint.Name)
                 .Debug("Getting sampleing point details");
 
-            // The view model is built from the sampling point first. The initializer then sets
-            // WorkPackage and AutomaticSynchronization, so these two values replace any the
-            // constructor assigned.
-            var samplingPointDetails = new SamplingPointDetailsViewModel(samplingPoint)
+            // The view model is built from the sampling point first. WorkPackage and
+            // AutomaticSynchronization then replace any value the constructor assigned, but only
+            // when they are included.
+            var samplingPointDetails = new SamplingPointDetailsViewModel(samplingPoint);
+
+            if (IncludeWorkPackage)
             {
-                WorkPackage = _jsonConverter.SerializeObject(samplingPoint.Quota, true),
-                AutomaticSynchronization =
+                samplingPointDetails.WorkPackage = _jsonConverter.SerializeObject(samplingPoint.Quota, true);
+            }
+
+            if (IncludeAutomaticSynchronization)
+            {
+                samplingPointDetails.AutomaticSynchronization =
                     _surveySettingsRepository.GetSurveySettings(surveyId)
-                        .GetSettingValue<bool>(SurveySettingDefinition.SurveyAutomaticSynchronization)
-            };
+                        .GetSettingValue<bool>(SurveySettingDefinition.SurveyAutomaticSynchronization);
+            }
 
             // Success is the only outcome this method reports through onComplete; any failure
             // surfaces as an exception instead.
